DeleteAdditionalInfo reports success but leaves the record in place. After a delete, GetMCXSEAdditionalDetail still returns the old debt statistics for that FT code and instrument identifier, and the cache can only grow. We want a delete to really drop the record, so that a later lookup for the same pair returns -1 until the record is stored again. Deleting a pair that is not cached should still return 0, as it does now. Store, lookup and delete should also be safe to call from different threads. Return codes and existing signatures must not change.

DeleteAdditionalInfo takes an FT code and a unique instrument identifier, ignores both and returns 0. In this class 0 means success, so the method claims work that it never does. CMCXSE_DataInfo already calls it and compares the result with -1, so that caller handles a failure but has no way to learn that nothing was deleted.

The comment on m_objAdditionalInfoHashtable says the same thing from the other side: the table is written only by AddOrUpdateMCXSEDEBTAdditionalDetail. That method either adds an entry or overwrites one. An entry therefore stays for as long as the instance lives, and an instrument that should be gone keeps answering lookups with its last stored statistics.

Take FT code 7 and identifier 1001. Today I store a record for that pair, call DeleteAdditionalInfo(7, 1001) and get 0. GetMCXSEAdditionalDetail(7, 1001, ...) then still finds the key, sets the ref argument to the old object and returns 0. With the new code the delete also returns 0, but the lookup that follows finds nothing, returns -1 and leaves the ref argument as the caller passed it.

The core of the change is a call to Hashtable.Remove with the right key. The risk lies in the word "right". Store and lookup each pass the literals 34 and 5 to CreateKey, and a delete would be the third place to repeat them. If one of the three ever differs, the delete silently misses, because Remove does not complain about an unknown key. I therefore want one private method, CreateAdditionalKey, that supplies the segment id and the instrument type from two constants, and all three operations go through it.

CreateKey itself stays as it is. It is public and static, so other code may call it with its own segment and instrument type. CreateAdditionalKey only wraps it and passes its return value through, so the existing checks against -1 and their log texts remain valid. The delete gets the same check and a log entry of the same form, under its own method name.

Next is the return value for a pair that is not cached. Returning -1 would mirror the lookup, but it would change what the existing caller gets: today every delete returns 0, and a -1 would send that caller into its failure branch for an instrument that simply never had additional statistics. The wanted state after a delete is that the record is absent, and that already holds. So DeleteAdditionalInfo(7, 2002) with nothing stored for 2002 returns 0, just as it does now.

A working delete also affects the lookup. At present the lookup calls IsKeyExist and then reads the table a second time through the indexer. That is sound only while no key can disappear between the two steps. Once a delete can run on another thread, the key may be present at the check and gone at the read. The indexer then returns null, the cast accepts null, and the caller receives 0 together with a null object.

I avoid this by reading the table once into a local variable and testing that variable for null. Null can safely stand for "absent" here, because AddOrUpdateMCXSEDEBTAdditionalDetail reads m_nFTCode from its argument before it stores it, so a null record fails there and never reaches the table. The ref argument is assigned only after the test, which keeps the present behaviour on a miss.

There is a second reason to think about threads. Hashtable supports several readers alongside a single writer, but not two writers at once. So far the store is the only writer. With the delete there are two, and it is probable, though still to be checked, that feed updates and deletes arrive on different threads. A private lock object taken by store, lookup and delete covers this. Hashtable.Synchronized would protect each single call as well, but a lock in the class's own code is easier to see, and it still holds if one of these methods later needs two steps.

The lock covers only the table access. Building the key and writing to the log stay outside it, so no thread waits while another one formats a string or logs. The lock also does not protect the fields of a stored object, because the table holds the same reference that the caller passed in. I say so in the comment at the top, so that nobody reads more into the lock than it gives.

The store becomes simpler. It now checks for the key and then chooses between the indexer and Add, because Add throws ArgumentException on a key that is already present. The indexer setter alone handles both cases: it inserts a missing key and overwrites an existing one. Storing (7, 1001) twice leaves one entry with the second object, and both calls return 0, exactly as with the two branches. A single assignment also closes the gap in which two threads could both see the key as missing and the second Add would throw.

With both callers of IsKeyExist gone, that private helper has no purpose left. Keeping it would invite the check-then-read pattern back, so CreateAdditionalKey takes its place among the private methods. The comment on the table must change too, since the store is no longer its only writer, and the summary at the top should describe the delete along with store and lookup.

Some limits are deliberate. A delete does not touch the object itself, so code that fetched the record earlier can go on using its reference. Nor does it block the pair: if a feed message for 7 and 1001 is stored after the delete, the record is cached again. For a cache this is reasonable, because new data means that the instrument is live again. Remembering deleted pairs would need a rule for forgetting them, and nothing here suggests one.

Tests should pin down the sequence of store, delete and lookup: 0, 0 and then -1, with the ref argument unchanged. They should also show that deleting 7 and 1001 leaves a record for 7 and 1002 in place, that deleting an unknown pair or the same pair twice returns 0, and that storing again after a delete makes the lookup succeed with the new object. A test with one thread storing and deleting while another looks up should check that a return value of 0 never comes with a null object.

@@ -2,10 +2,15 @@
  * Caches extra market statistics for debt instruments in a hashtable, keyed by a pipe-separated
  * string. ConvertStructToClassInfo copies a feed struct field by field into a ticker plant object
  * and sets negative 52-week and lifetime prices to zero. Callers then store that object with
- * AddOrUpdateMCXSEDEBTAdditionalDetail and read it back with GetMCXSEAdditionalDetail. Both store
- * and lookup build the key through CreateKey with segment 34 and instrument type 5, so a record is
- * found only by the same FT code and unique instrument identifier. Methods return 0 for success
- * and -1 for failure.
+ * AddOrUpdateMCXSEDEBTAdditionalDetail, read it back with GetMCXSEAdditionalDetail and drop it
+ * with DeleteAdditionalInfo. All three build the key through CreateAdditionalKey, which calls
+ * CreateKey with segment 34 and instrument type 5, so a record is found, replaced or deleted only
+ * by the same FT code and unique instrument identifier.
+ * The three methods share one lock around the hashtable, so they may be called from different
+ * threads. The lock does not cover the fields of a stored object: the hashtable keeps the
+ * caller's reference, not a copy.
+ * Methods return 0 for success and -1 for failure. Deleting a record that is not cached counts as
+ * success, while looking one up counts as failure.
  */
 using TickerPlant_Common;
 using System;
@@ -19,11 +24,28 @@
         #region Private..
 
         /// <summary>
-        /// Holds key strings from CreateKey mapped to CTickerPlantMCXSEDEBTAdditional entries;
-        /// written only by AddOrUpdateMCXSEDEBTAdditionalDetail.
+        /// Holds key strings from CreateAdditionalKey mapped to CTickerPlantMCXSEDEBTAdditional
+        /// entries; AddOrUpdateMCXSEDEBTAdditionalDetail fills it and DeleteAdditionalInfo removes
+        /// entries from it. Access it only while holding m_objAdditionalInfoLock.
         /// </summary>
         private System.Collections.Hashtable m_objAdditionalInfoHashtable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Guards m_objAdditionalInfoHashtable. Hashtable allows many readers next to one writer,
+        /// but store and delete are two writers that may run on different threads.
+        /// </summary>
+        private readonly object m_objAdditionalInfoLock = new object();
+
+        /// <summary>
+        /// Segment id that starts the key of every record in this cache.
+        /// </summary>
+        private const int SEGMENT_ID = 34;
+
+        /// <summary>
+        /// Instrument type that follows the segment id in the key of every record in this cache.
+        /// </summary>
+        private const int INSTRUMENT_TYPE = 5;
+
 
         #endregion Private..
 
@@ -33,8 +55,29 @@
 
         #region Public..
 
+        /// <summary>
+        /// Drops the record stored for this FT code and identifier, so that a later
+        /// GetMCXSEAdditionalDetail for the pair returns -1 until the record is stored again.
+        /// Returns 0 also when no such record is cached, because the wanted state already holds.
+        /// An object that a caller fetched earlier is not changed.
+        /// </summary>
         public short DeleteAdditionalInfo(int f_nFTCode, int f_nInstrumentuniqueIdentifier)
         {
+            string l_strAdditionalKey = "";
+
+            if (-1 == CreateAdditionalKey(f_nFTCode, f_nInstrumentuniqueIdentifier, ref l_strAdditionalKey))
+            {
+                CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " DeleteAdditionalInfo()", " CreateKey() Failed.", 17);
+                return -1;
+            }
+
+            lock (m_objAdditionalInfoLock)
+            {
+                // Hashtable.Remove does nothing for a key that is not present, so no check is
+                // needed first.
+                m_objAdditionalInfoHashtable.Remove(l_strAdditionalKey);
+            }
+
             return 0;
         }
 
@@ -47,22 +90,17 @@
         {
             string l_strAdditionalKey = "";
 
-            if (-1 == CreateKey(34, 5, f_objTickerPlantMCXSEDEBTAdditional.m_nFTCode, f_objTickerPlantMCXSEDEBTAdditional.m_nUniqueInstrumentIdentifier, ref l_strAdditionalKey))
+            if (-1 == CreateAdditionalKey(f_objTickerPlantMCXSEDEBTAdditional.m_nFTCode, f_objTickerPlantMCXSEDEBTAdditional.m_nUniqueInstrumentIdentifier, ref l_strAdditionalKey))
             {
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " AddOrUpdateMCXSEAdditionalDetail()", " CreateKey() Failed.", 17);
                 return -1;
             }
 
-            // Checking first is needed because Hashtable.Add throws ArgumentException on a key
-            // that is already present, while the indexer overwrites.
-            if (1 == IsKeyExist(l_strAdditionalKey))
-            {//Already Exist so Update Hastable..
+            lock (m_objAdditionalInfoLock)
+            {
+                // The indexer inserts a missing key and overwrites an existing one, while
+                // Hashtable.Add would throw ArgumentException on a key that is already present.
                 m_objAdditionalInfoHashtable[l_strAdditionalKey] = f_objTickerPlantMCXSEDEBTAdditional;
-                return 0;
-            }
-            else
-            {//Not Exist..
-                m_objAdditionalInfoHashtable.Add(l_strAdditionalKey, f_objTickerPlantMCXSEDEBTAdditional);
             }
 
             return 0;
@@ -86,15 +124,13 @@
         #region Private..
 
         /// <summary>
-        /// Returns 1 when the key is present and 0 when it is absent; callers compare against 1
-        /// rather than using a bool.
-        /// </summary>
-        private short IsKeyExist(string f_strMCXSEAdditionalKey)
-        {
-            if (!m_objAdditionalInfoHashtable.ContainsKey(f_strMCXSEAdditionalKey))
-                return 0;
-            else
-                return 1;
+        /// Builds the key of a record in this cache and returns the result of CreateKey. Store,
+        /// lookup and delete all use it, so they cannot differ in segment or instrument type; a
+        /// delete with a different key would miss the record without any error.
+        /// </summary>
+        private static short CreateAdditionalKey(int f_nFTCode, int f_nUniqueInstrumentIdentifier, ref string f_strAdditionalKey)
+        {
+            return CreateKey(SEGMENT_ID, INSTRUMENT_TYPE, f_nFTCode, f_nUniqueInstrumentIdentifier, ref f_strAdditionalKey);
         }
 
         #endregion Private..
@@ -111,22 +147,29 @@
             string l_strAdditionalKey = "";
 
 
-            if (-1 == CreateKey(34, 5, f_nFTCode, f_nInstrumentUniqueIdentifier, ref l_strAdditionalKey))
+            if (-1 == CreateAdditionalKey(f_nFTCode, f_nInstrumentUniqueIdentifier, ref l_strAdditionalKey))
             {
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " GetMCXSEEQAdditionalDetail()", " CreateKey() Failed.", 17);
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strAdditionalKey))
-            {//Exist..
+            CTickerPlantMCXSEDEBTAdditional l_objStoredAdditional = null;
+
+            lock (m_objAdditionalInfoLock)
+            {
                 // The cast is needed because Hashtable hands back object; every value stored comes
                 // from AddOrUpdateMCXSEDEBTAdditionalDetail, so it is always this type.
-                f_objTickerPlantMCXSEDEBTAdditional = (CTickerPlantMCXSEDEBTAdditional)m_objAdditionalInfoHashtable[(object)l_strAdditionalKey];
-            }
-            else
+                l_objStoredAdditional = (CTickerPlantMCXSEDEBTAdditional)m_objAdditionalInfoHashtable[l_strAdditionalKey];
+            }
+
+            // The indexer returns null for a missing key, and a null record is never stored, so
+            // one read answers both whether the record exists and what it is.
+            if (null == l_objStoredAdditional)
             {//Not Exist..
                 return -1;
             }
+
+            f_objTickerPlantMCXSEDEBTAdditional = l_objStoredAdditional;
 
             return 0;
         }
